A new start in the tests is meant to behave like a new process, but the game's static collections carry over from one start to the next. When a static field holds a list or dictionary, the reset puts the same object back, still holding whatever the last start added to it. Static readonly fields are skipped entirely, so a readonly table or array that the game changes stays changed. Tests then depend on the order they run in. Every start should find the game's static collections holding exactly what they held before the first start.

FreshStatics is how the harness makes a new start look like a fresh process. The first time it runs, from the module initializer before any test, it walks every type in the game's assembly. It also takes the closed SaveDataAccessor<SDPurchase> and PurchaseManager, runs their class constructors, and records each static field that is neither literal nor IsInitOnly in the fresh dictionary, keyed by FieldInfo. Every later call, and Boot makes one before each start, writes each recorded value back into its field.

That works for values and for references to objects nobody mutates. It fails for collections. Say a game class has a static field holding a List that starts out empty. At module start the snapshot stores a reference to that list. A test boots, the game adds three entries, and the next Boot calls SetValue with the stored reference. That is the same list, still holding three entries. The next start therefore sees state that a new process would never have. The reset looks complete but leaves this in place.

Static readonly fields have the same problem in a stronger form. The filter on IsInitOnly leaves them out completely. That is deliberate: on current .NET, FieldInfo.SetValue on an initialised static readonly field throws, so they could not be set back anyway. Readonly is a common way to declare a static cache or lookup table, a dictionary filled lazily or an array the game patches. Anything such a field holds keeps its contents across starts. Take a readonly int array that the class constructor fills with 1 and 2, which a run then changes so its first element is 5. Today the next start sees 5. A new process would see 1.

The fix is to snapshot what each collection held, next to the field value, and put those items back into the same object at every new start. That object is the one the field holds again once the field value is restored. Putting the contents back in place is the only option for readonly fields. It is also right for settable ones, because after SetValue the field points at the original object and only its contents are wrong. So both kinds go through one path. Settable fields keep going into fresh as before. Every non-literal field, readonly or not, whose value is a collection the harness knows how to refill also gets an entry in a second dictionary, freshItems, keyed by the same FieldInfo.

I also weighed another approach: make a new collection at every start and assign it to the field. That fails at once for readonly fields, which was the point. For settable fields it would replace objects that other game statics might also reference, so two references that pointed at one list would end up pointing at different lists. Refilling in place keeps every reference that existed at module start valid.

The second question is which collections to cover, and how without knowing element types at compile time. Arrays are simple. Clone takes a shallow copy of the same shape, and Array.Copy puts it back, which also works for multidimensional arrays since the rank and length never change. For everything else I look for the generic ICollection<T> interface on the runtime type. It covers List, HashSet, Dictionary and the sorted variants, and through it Clear and Add can be invoked by reflection whatever T is. A collection that reports IsReadOnly is skipped, since Clear would throw. Dictionaries are enumerated through the non-generic IEnumerable, which yields boxed KeyValuePairs. Those are exactly what ICollection<KeyValuePair<K,V>>.Add takes back, so no separate dictionary branch is needed.

Queue and Stack do not implement ICollection<T>, but a game is quite likely to keep pending work in a static queue. I handle them by generic type definition, using their own public Clear, Enqueue and Push. A stack enumerates from its top, so to rebuild the same stack the snapshot is pushed in reverse. Enumerating a stack holding A under B gives B then A. Pushing A and then B restores B on top. A queue enumerates in dequeue order and is simply enqueued again in that order.

Anything else is left alone, and a comment in the code says so. That covers strings, which are IEnumerable<char> but not collections, delegates such as the billing plugin's events, and plain objects referenced from readonly fields. Non-generic collections such as Hashtable and ArrayList are also left out. They could be added through IList and IDictionary, but nothing suggests the game uses them, and the generic interface is the common case.

The restore is deliberately shallow. A dictionary of lists gets its original pairs back, but if the game changed one of those inner lists, the inner list stays changed. Deep restoration would mean snapshotting whole object graphs, and that is open-ended and easy to get wrong. One level covers the cases a module-level static is actually used for. The order of the two loops matters: field values go back first, and only then is each field read again for its collection. That way the refill lands in the original object and not in one the last start assigned. If a settable field was null at module start, it has no freshItems entry and is just set back to null, as before.

Some edge cases need care. Two fields can hold the same collection. Refilling it twice with the same items is harmless, because each refill clears first. Reading a readonly field with GetValue was not done before, but reading a static readonly field by reflection is always allowed, and the class constructors have already run by then. The snapshot is taken in the module initializer, before any test touches the game. So it reflects class-constructor state, which is what a new process would see. PutBack finds the collection interface again at restore time, so if a collection somehow became read-only since the snapshot, it skips it rather than failing.

Callers notice no difference in how Boot, CarriedOver or any other entry point is called. The only change is that state which used to leak is now reset. The module initializer and Boot doc comments need to say that collections are part of what comes back. The comment above FreshStatics needs the same, and the rule about readonly fields should be written where the loop is. The filter that used to skip IsInitOnly silently now needs a comment: such fields are read for their collections but never set. A new using for System.Collections brings in the non-generic IEnumerable used for enumeration.

Reflection on interface members works here. GetProperty("IsReadOnly") and GetMethod("Clear"/"Add") on the closed ICollection<T> return the interface's members. Invoking them on the object dispatches to the implementation even where it is explicit, as with List's IsReadOnly or Dictionary's pair-taking Add. Invoke unboxes value-type items for Add, so a List of ints is refilled correctly.

A test should pin down the two cases from above. First, a settable static List that a start fills should be empty again after the next Boot, where today it would still hold its entries. Second, a static readonly array changed during a start should be back to its original elements, 1 and 2 in the example, where today it keeps 5. A Stack holding two items should come back with the same top. Existing tests that pass only because they run in a particular order are the most likely to reveal any game state that still leaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 		Server = new GameServer.GameServer(0, Options);
 		Environment.SetEnvironmentVariable("HTTP_PROXY", Server.Url);
 		Environment.SetEnvironmentVariable("NO_PROXY", "127.0.0.1");
-		// the game's statics as a new process has them, before any test sets one
+		// the game's statics (and what their collections hold) as a new process has them, before any test sets one
 		FreshStatics();
 	}
 
@@ -48,7 +49,8 @@
 		return path;
 	}
 
-	/// <summary>A new start: fresh save data (or the given folder's), the server answering the run's input.</summary>
+	/// <summary>A new start: fresh save data (or the given folder's), the server answering the run's input, and the
+	/// game's statics, with what their collections hold, as before the first start.</summary>
 	public static void Boot(string input = null, string filelistVer = null, int rslt = 1, string dataPath = null)
 	{
 		Options.FilelistVer = filelistVer;
@@ -86,13 +88,18 @@
 	}
 
 	static Dictionary<FieldInfo, object> fresh;
-
-	// A new start is a new process: the game's static fields go back to the values they had before the first start.
+	// what the collections of the game's static fields (readonly or not) held before the first start: a copy of an
+	// array, or the items of a list, set, dictionary, queue or stack; the fields go on holding those same collections
+	static Dictionary<FieldInfo, object> freshItems;
+
+	// A new start is a new process: the game's static fields go back to the values they had before the first start,
+	// and the collections they hold go back to the items they held then (one level deep: items are not restored).
 	static void FreshStatics()
 	{
 		if (fresh == null)
 		{
 			fresh = new Dictionary<FieldInfo, object>();
+			freshItems = new Dictionary<FieldInfo, object>();
 			// the game's types, the one closed generic type that holds statics (the purchase save data), and the
 			// billing plugin's events (the game's scenes subscribe to them)
 			foreach (Type t in typeof(PainSys).Assembly.GetTypes().Append(typeof(SaveDataAccessor<SDPurchase>)).Append(typeof(PurchaseManager)))
@@ -100,10 +107,72 @@
 				if (t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) fresh[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					// a readonly field cannot be set again, but what its collection holds can be put back
+					if (!f.IsInitOnly) fresh[f] = value;
+					object items = ItemsOf(value);
+					if (items != null) freshItems[f] = items;
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in fresh) f.Key.SetValue(null, f.Value);
+		// the fields hold their first collections again; those get back the items they held then
+		foreach (KeyValuePair<FieldInfo, object> f in freshItems) PutBack(f.Key.GetValue(null), f.Value);
+	}
+
+	// What a collection holds now, to be put back at a new start: a copy of an array, or the items of a list, set,
+	// dictionary (its pairs), queue or stack in the order they are enumerated; null for anything else.
+	static object ItemsOf(object value)
+	{
+		if (value is Array a) return a.Clone();
+		if (value is IEnumerable e && (QueueOrStack(value) != null || CollectionOf(value) != null)) return e.Cast<object>().ToArray();
+		return null;
+	}
+
+	// The collection interface through which the items of value can be cleared and added, null if it has none or is read-only.
+	static Type CollectionOf(object value)
+	{
+		if (value == null || value is Array) return null;
+		foreach (Type i in value.GetType().GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+				return (bool)i.GetProperty("IsReadOnly").GetValue(value) ? null : i;
+		return null;
+	}
+
+	// Queue<> or Stack<> if value is one (they take their items otherwise than a collection), else null.
+	static Type QueueOrStack(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType) return null;
+		Type d = value.GetType().GetGenericTypeDefinition();
+		return d == typeof(Queue<>) || d == typeof(Stack<>) ? d : null;
+	}
+
+	// Puts the items that ItemsOf took back into the same collection, in place of what it holds now.
+	static void PutBack(object value, object items)
+	{
+		if (value is Array a)
+		{
+			Array.Copy((Array)items, a, a.Length);
+			return;
+		}
+		object[] list = (object[])items;
+		Type queueOrStack = QueueOrStack(value);
+		if (queueOrStack != null)
+		{
+			value.GetType().GetMethod("Clear").Invoke(value, null);
+			// a stack is enumerated from its top, so its items are pushed from the bottom up
+			bool queue = queueOrStack == typeof(Queue<>);
+			MethodInfo put = value.GetType().GetMethod(queue ? "Enqueue" : "Push");
+			foreach (object item in queue ? list : Enumerable.Reverse(list)) put.Invoke(value, new[] { item });
+			return;
+		}
+		Type c = CollectionOf(value);
+		if (c == null) return;
+		c.GetMethod("Clear").Invoke(value, null);
+		MethodInfo add = c.GetMethod("Add");
+		foreach (object item in list) add.Invoke(value, new[] { item });
 	}
 
 	/// <summary>Runs frames until done (60 s at most, for a loaded machine); fails on an exception that the engine logged on the way.</summary>
